The BX Data Matrix command accepts any column and row count and keeps it as given. Data Matrix symbols, however, exist only in certain sizes, and which ones depends on the quality level: 25 by 25 does not exist at quality 200, for example. Code holding the command cannot tell a usable size request from an impossible one, or from no request at all, without carrying its own size rules. Let the command itself answer both questions, including when only one of the two counts is given. Parsing and the stored values must stay exactly as they are.

The BX command is a settings holder. The file's opening comment says that numeric fields go through `ChecksumHelper` and `Math.Abs`, and that no range checks are applied. So `Columns` and `Rows` can hold any non-negative number after parsing, and any number at all when a caller sets them directly. Both start at 0, as does `QualityLevel`.

That is too loose for this symbology. A Data Matrix symbol has no free choice of dimensions. At quality 200 it must have one of thirty fixed sizes, twenty-four square and six rectangular, all with even sides. At the older levels 0, 50, 80, 100 and 140 it is always square with an odd side of at most 49, and the smallest side grows with the level. The three properties therefore only mean something together, and nothing in the command relates them.

Take a command with `QualityLevel` 200, `Columns` 25 and `Rows` 25. Today those three numbers are simply stored, and they look as sound as 24 by 24 would. A caller that wants to warn about the label, or fall back to an automatic size, has to know the size table itself. With the new query, 25 by 25 matches no entry and the answer is false, while 24 by 24 is in the table and the answer is true. Neither case alters the stored numbers.

The obvious alternative is to reject or correct bad counts while parsing. I don't want that. The parser is documented as applying no range checks, and labels that go through today could start to draw differently if 25 quietly became 0 or 26. What the drawing side does with an odd count at quality 200 still has to be checked, and it is probably not something to change by accident from here. A question that callers may ask, and may ignore, carries none of that risk.

Checking inside the property setters is worse still. The validity of `Columns` depends on `Rows` and `QualityLevel`, so a setter would judge a half-filled object, and the verdict would depend on assignment order. A method evaluated on demand, `IsSymbolSizeSupported`, always looks at the present values of all three and needs no state of its own.

The second question is whether a size is requested at all. Zero already serves as the starting value of both counts, so I read zero as "not given" and expose that as `IsAutomaticSize`, which is true only when both are zero. An explicit 0 in the label gives the same answer as an omitted field, which seems right to me, since no symbol has zero columns. The support query returns true in this case before it looks at the quality level, because there is no size request that could be wrong.

One count without the other needs a deliberate rule. I treat the missing one as open: the request is fine if at least one real symbol has the given count. At quality 200, `Rows` 8 with `Columns` 0 is supported, because the 18 by 8 and 32 by 8 rectangles exist. `Columns` 8 with `Rows` 0 is not, because no symbol is only eight columns wide. For the older levels the symbol is square, so whichever count is present simply stands for the side.

The order within each pair matters for those rectangles. The table stores columns first and rows second, matching the order in which the command takes its fields. So `Columns` 32 with `Rows` 8 is accepted and `Columns` 8 with `Rows` 32 is refused. Swapping them silently would hide a real mistake in the label, since a rotated symbol is a matter for the orientation setting. A comment on the table states the pair order, because that is the detail most easily broken later.

For quality 200 I prefer a literal table over a formula. The square sides go up by two as far as 26, then by larger and uneven steps to 144, and the rectangles follow no simple rule. The older levels are regular enough for arithmetic: equal sides, odd, between a minimum and 49. The minimum is 9 at level 0, 11 at 50, 13 at both 80 and 100, and 17 at 140. So 9 by 9 is supported at level 0 and refused at level 140, which a single shared lower bound would get wrong.

A quality level outside those six, say 60, has no symbols, so a fixed size requested with it is reported as unsupported. The helper returns 0 as the minimum for such a level and the caller turns that into false. Negative counts can only come from direct assignment, as parsing takes the absolute value. They fail naturally: at quality 200 they match no table entry, and at the older levels they cannot reach the minimum.

The query is about dimensions only. It does not say whether the field data fits into the chosen symbol, since the command's size settings alone cannot decide that. I state this in the method's summary so that nobody takes a true answer as a promise that the barcode can be encoded. The header comment also needs to say that the stored counts stay unchecked but can be queried, and the summaries of `QualityLevel`, `Columns` and `Rows` should explain how the three relate and what zero means.

Existing callers are unaffected. `ZplParser` creates the command with the parameterless constructor, `FieldRenderer` recognises it by type to choose the Data Matrix symbology, and `ZplRenderer` reads its `Orientation`. None of that depends on the size settings, and I only add members beside the existing ones. Using the answer in the drawing code would be a separate decision, as it could change what a label looks like.

A test should pin the default command as automatic and supported, then 24 by 24 and 25 by 25 at quality 200, and the same two sizes at quality 0, where the answers flip. It should cover 32 by 8 against 8 by 32, a lone count of 8 in each position, and 9 by 9 at levels 0 and 140. Unequal sides at an older level, a side of 51, and a fixed size with quality 60 should all be refused. Finally it should read `Columns` and `Rows` after a refused query and find them unchanged, since leaving the values alone is half of the point.

@@ -5,7 +5,9 @@
  * quality, columns, rows, format ID, escape character and content mode. Numeric fields are read
  * through ChecksumHelper and passed through Math.Abs. Character fields keep only their first
  * character, uppercased. Missing or whitespace fields leave the property at its default or at an
- * earlier value, and no range checks are applied.
+ * earlier value, and no range checks are applied. Columns and rows are therefore stored as given;
+ * IsAutomaticSize and IsSymbolSizeSupported tell whether they ask for a size and whether a symbol
+ * of that size exists at the quality level.
  */
 namespace Neodynamic.SDK.ZPLPrinter
 {
@@ -16,6 +18,23 @@
     /// </summary>
     public class ZplDataMatrixCmd : ZPLCmd
     {
+        // Quality level that selects the ECC 200 symbols.
+        private const int Ecc200Quality = 200;
+
+        // Longest side of the square, odd sided symbols used by the older quality levels.
+        private const int LargestOddSide = 49;
+
+        // Every ECC 200 symbol size as { columns, rows }: the squares first, then the rectangles,
+        // which exist only with the longer side as columns.
+        private static readonly int[,] Ecc200Sizes =
+        {
+            { 10, 10 }, { 12, 12 }, { 14, 14 }, { 16, 16 }, { 18, 18 }, { 20, 20 },
+            { 22, 22 }, { 24, 24 }, { 26, 26 }, { 32, 32 }, { 36, 36 }, { 40, 40 },
+            { 44, 44 }, { 48, 48 }, { 52, 52 }, { 64, 64 }, { 72, 72 }, { 80, 80 },
+            { 88, 88 }, { 96, 96 }, { 104, 104 }, { 120, 120 }, { 132, 132 }, { 144, 144 },
+            { 18, 8 }, { 32, 8 }, { 26, 12 }, { 36, 12 }, { 36, 16 }, { 48, 16 }
+        };
+
         ///<summary>Constructor</summary>
         public ZplDataMatrixCmd() { }
 
@@ -51,7 +70,7 @@
         }
 
         private int _quality = 0;
-        ///<summary>Quality level of the symbol</summary>
+        ///<summary>Quality level of the symbol. It decides which symbol sizes exist</summary>
         public int QualityLevel
         {
             get { return _quality; }
@@ -59,7 +78,7 @@
         }
 
         private int _columns = 0;
-        ///<summary>Number of columns in the symbol</summary>
+        ///<summary>Number of columns in the symbol, or 0 when no column count is requested</summary>
         public int Columns
         {
             get { return _columns; }
@@ -67,7 +86,7 @@
         }
 
         private int _rows = 0;
-        ///<summary>Number of rows in the symbol</summary>
+        ///<summary>Number of rows in the symbol, or 0 when no row count is requested</summary>
         public int Rows
         {
             get { return _rows; }
@@ -141,6 +160,65 @@
                 ContentMode = svals[7].ToUpperInvariant()[0];
         }
 
+        ///<summary>True when neither Columns nor Rows requests a size</summary>
+        public bool IsAutomaticSize
+        {
+            get { return Columns == 0 && Rows == 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a symbol with the requested Columns and Rows exists at the current
+        /// QualityLevel. A count of 0 is left open, so an automatic size is always supported.
+        /// Whether the field data fits into that symbol is not considered.
+        /// </summary>
+        public bool IsSymbolSizeSupported()
+        {
+            if (IsAutomaticSize)
+                return true;
+
+            return QualityLevel == Ecc200Quality ? MatchesEcc200Size() : MatchesOddSize();
+        }
+
+        private bool MatchesEcc200Size()
+        {
+            for (int i = 0; i < Ecc200Sizes.GetLength(0); i++)
+            {
+                if ((Columns == 0 || Columns == Ecc200Sizes[i, 0]) &&
+                    (Rows == 0 || Rows == Ecc200Sizes[i, 1]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool MatchesOddSize()
+        {
+            int smallest = GetSmallestOddSide();
+            if (smallest == 0)
+                return false;
+
+            // These symbols are always square, so a single count stands for both sides.
+            if (Columns != 0 && Rows != 0 && Columns != Rows)
+                return false;
+
+            int side = Columns != 0 ? Columns : Rows;
+            return side >= smallest && side <= LargestOddSide && side % 2 == 1;
+        }
+
+        // Returns 0 for a quality level that has no odd sided symbols.
+        private int GetSmallestOddSide()
+        {
+            switch (QualityLevel)
+            {
+                case 0: return 9;
+                case 50: return 11;
+                case 80: return 13;
+                case 100: return 13;
+                case 140: return 17;
+                default: return 0;
+            }
+        }
+
     
     }
 }
